The text preview of a dynamic object is meant to be short and length-capped, but it does not keep to its cap. The last entry can push it past 400 characters, and a single pair with a very long name can make it any length. When the preview stops early, nothing shows that values are missing, and every non-empty preview ends in a dangling separator. The whole preview should stay within 400 characters, shorten overlong names, show when entries were left out, and put separators only between items. Objects without values should still read "No Data".

ToString opens a bracket, walks the pairs in Data, and for each value that is not blank writes the name, a colon, a shortened value and a " | " separator. The only thing that limits the output is a test at the top of the loop, which breaks once the builder already holds more than 400 characters. The comment beside it admits the result: the output can run past 400 by one entry. So the limit decides when to stop starting entries, not how long the preview may be.

One entry would be a tolerable overshoot if entries were small, but only half of each entry is kept small. The value goes through StringUtils.CreateShortVariableName with 25 and 17, which probably keeps it to about that size. The name is appended as it stands. A pair whose name is a long path or a generated expression goes in whole, so the overshoot has no bound of its own.

Two further faults come from the same loop. When the break fires, the text just ends with a separator and the closing bracket, exactly as it does when every pair was written, so a reader cannot tell a complete preview from a cut one. And because the separator is written after each entry, not between entries, even a tiny object ends in a stray " | " before the bracket.

Take two pairs, A holding 1 and B holding 2, and assume the shortening helper leaves such small values alone. The present lines give "[A:1 | B:2 | ]". With the separator written only in front of an item that follows another, the same object gives "[A:1 | B:2]".

Now take thirty pairs with names of 20 characters and values of 10. Each entry with its separator costs 34 characters, so after eleven entries the builder holds 375, the test lets a twelfth in, and the builder reaches 409. The bracket makes 410, and nothing says that eighteen pairs are missing. Under the new rule eleven entries take the builder to 372; a twelfth does not fit, so " | ..." and the bracket follow and the result is 379 characters long.

The cure is to measure an entry before it is written. I build the entry as a string first, then ask whether the builder can take it and still have room for a separator, the omission marker and the closing bracket. Because that room is reserved on every successful append, the marker can always be written later without another check. The longest the builder can be after an entry is 393, the marker with its separator takes it to 399, and the bracket lands on 400 at most.

The simpler route would be to let the loop run as it does and cut the finished string at 400. I decide against it because it would slice through the middle of a name or value, lose the closing bracket unless that is put back by hand, and could leave half a value looking like a whole one. Dropping a whole entry and saying so is more honest for a preview. Merely lowering the 400 in the present test would not help either, since the unbounded name would still get through.

Measuring alone is not enough for long names. A single pair with a name of 500 characters would never fit, and the preview would be reduced to "[...]", which is within the cap but useless. So names are held to 60 characters, the last three being the dots. With a value of "x" the present lines give 507 characters for that pair; the new ones give 64, and the value stays readable. Names of up to 60 characters appear exactly as before. I do not pass names through CreateShortVariableName with the value's limits, because that would probably alter many ordinary names that are no trouble today.

The reservation is slightly strict: a final entry that would just fit without the marker is still left out, because the check does not look ahead to see whether anything follows it. Looking ahead would mean turning further values into text only to save a handful of characters. Stopping at the first entry that does not fit, instead of trying later and smaller ones, also keeps the shown entries as an unbroken run from the start of Data, so the dots always mean that the rest is missing.

Some details have to survive. Blank values are still skipped, and they do not count as omitted, since the marker is written only when a non-blank entry fails to fit. The test for a length of 1 still means that no pair had anything to show, because an omission writes its dots and moves the length past 1. A null name still yields just the colon and the value. Each value is now turned into text once, not twice, so the string tested for blankness is the one shown. When a name is cut, I step back one character if the cut would split a surrogate pair.

The change in output is confined to this text. Elsewhere in the program, callers test a value for being a DynamicObject and ask it for GetDataType(true), and neither depends on the preview. Something might compare or parse the old text with its trailing separator; that seems unlikely for a debugging-style string, but it is worth a search before release. The file's opening comment also describes the preview, so it should state the firm limit and the marker.

A test should pin the exact text for two small pairs, the "[No Data]" result for an empty object and for one with only blank values, and the thirty-pair case ending in " | ...]". It should also check that a 500-character name yields a cut name followed by its value, that a name of exactly 60 characters is untouched, and that no mixture of entry sizes ever gives more than 400 characters. The last check matters most, since it is the promise the present loop fails to keep.

@@ -1,8 +1,9 @@
 /*
  * Carries name/value pairs tagged with a type, held either as a defined type or as a native type's
  * full name, and serialized through its data contract members. GetDataType resolves that type,
- * preferring the defined type and otherwise looking up the native name. ToString builds a short,
- * length-capped preview of the non-blank values.
+ * preferring the defined type and otherwise looking up the native name. ToString builds a short
+ * preview of the non-blank values that never exceeds a fixed length and marks where entries were
+ * left out.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.Utilities;
@@ -17,6 +18,15 @@
     [Writable]
     public sealed class DynamicObject
     {
+        // Limit for the whole ToString result, including the brackets and the omission marker.
+        private const int MaxPreviewLength = 400;
+
+        // Limit for one pair name in the preview, including the omission marker when it is cut.
+        private const int MaxPreviewNameLength = 60;
+
+        private const String PreviewSeparator = " | ";
+        private const String PreviewOmission = "...";
+
         public DynamicObject()
         { }
 
@@ -87,29 +97,70 @@
         }
 
 
+        /// <summary>
+        /// Lists the non-blank values in order, within MaxPreviewLength characters. Entries that do
+        /// not fit are replaced by a single omission marker at the end.
+        /// </summary>
         public override String ToString()
         {
             var result = new StringBuilder();
             result.Append("[");
             foreach (var dp in Data ?? new DataPair[] {})
             {
-                // The cap is checked before appending, so the output can run past 400 characters
-                // by one entry.
-                if (result.Length > 400)
+                String value = dp.OutputValue?.ToString();
+                if (String.IsNullOrWhiteSpace(value))
+                    continue;
+
+                String entry = ShortenPreviewName(dp.Name) + ":" + StringUtils.CreateShortVariableName(value, 25, 17);
+                if (!TryAppendPreviewEntry(result, entry))
+                {
+                    // Room for the marker is kept free by every successful append.
+                    AppendPreviewItem(result, PreviewOmission);
                     break;
-                if (!String.IsNullOrWhiteSpace(dp.OutputValue?.ToString()))
-                    result.Append(dp.Name).Append(":")
-                        .Append(StringUtils.CreateShortVariableName(dp.OutputValue?.ToString() ?? String.Empty, 25, 17))
-                        .Append(" | ");
+                }
             }
 
             // Length 1 means only the opening bracket was written, because no pair had a non-blank
-            // value.
+            // value. An entry that did not fit has left the omission marker instead.
             if (result.Length == 1)
                 result.Append("No Data");
 
             result.Append("]");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends the entry only if a separator, the omission marker and the closing bracket would
+        /// still fit behind it.
+        /// </summary>
+        private static bool TryAppendPreviewEntry(StringBuilder preview, String entry)
+        {
+            int reserved = PreviewSeparator.Length + PreviewOmission.Length + 1;
+            if (preview.Length + PreviewSeparator.Length + entry.Length + reserved > MaxPreviewLength)
+                return false;
+
+            AppendPreviewItem(preview, entry);
+            return true;
+        }
+
+        private static void AppendPreviewItem(StringBuilder preview, String item)
+        {
+            // Only the opening bracket stands before the first item.
+            if (preview.Length > 1)
+                preview.Append(PreviewSeparator);
+            preview.Append(item);
+        }
+
+        private static String ShortenPreviewName(String name)
+        {
+            if (name == null || name.Length <= MaxPreviewNameLength)
+                return name;
+
+            int keep = MaxPreviewNameLength - PreviewOmission.Length;
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+            return name.Substring(0, keep) + PreviewOmission;
+        }
     }
 }
